A screen whose start or end state hands over to another animator state before it is seen at its full length never gets its completion callback. The view then never becomes ready or, worse, never finishes closing and stays on screen. Completion should also fire when the animator has moved on from the requested state, but not while that state is still waiting to begin.

Update fires the pending callback only on a frame where the base layer's current state has the requested hash and its normalizedTime is at least 1. Both must hold in the same polled frame. Polling sees samples, not the whole timeline, so if the controller transitions out of the state before a sample at 1 or later turns up, the hash stops matching. Playing stays true and the callback waits for a state that will probably never come back. For the end animation this hurts most, because dispatching OnViewClosedSignal and destroying the GameObject both follow that animation. ScreenMediator and ToasterView both call Close, so an ordinary dismissal can get stuck this way.

Take a controller where "End" leaves for an idle state. Successive frames might read "End" at 0.90, "End" at 0.98, then idle at 0.02. Under the present condition the first two fail on time and the third fails on hash, as does every later idle frame, so nothing ever fires. With the new check the first frame records that "End" has been current, the second still answers no, and the third sees a different hash after that record and answers yes. A state that simply holds its last pose, reading 0.98 and then 1.01, completes on the 1.01 frame both before and after.

I can't just treat any mismatching hash as finished. Right after Animator.Play the polled state can still be the previous one, which is what the existing hash check guards against. If a close begins while "Start" is at 0.40, a frame may still report "Start"; firing there would skip the end animation. So I need to remember whether the requested state has been seen as current, and CurrentAnimationEntered holds that. It has to be cleared on every PlayAnimation call that starts a state, next to the new hash, otherwise a second animation would inherit the first one's record. Lowering the time threshold below 1 is the other obvious option, but it would cut short screens that work today and still depend on where the samples fall.

The decision moves into HasCurrentAnimationEnded, so Update keeps only the Playing and Animator checks and the firing. Playing is still set to false before the callback runs, so a callback that starts another animation keeps its own pending state. One consequence is visible: if something else switches the animator to another state halfway through, the callback now arrives at that point rather than never, which is better than a stuck screen. A state so short that no poll ever finds it current still waits, since it can't be told apart from one that has not begun. The header comment describes only the played-through case, so it needs the second condition too.

A test should pin down four sequences: the requested state reaching 1 fires once; the requested state followed by another below 1 fires once; a different state seen before the requested one fires nothing; and a second PlayAnimation made after the first state was seen does not complete on leftover frames of that first state. They probably need a small animator controller with an exit transition, because the check reads the live Animator.

@@ -2,7 +2,8 @@
  * Base view for screens that animate in and out. Awake binds the close button, plays the start
  * animation and calls OnViewReady when it ends. Close plays the end animation, then dispatches
  * OnViewClosedSignal and destroys the GameObject. PlayAnimation stores one pending callback, and
- * Update polls the animator's base layer each frame to fire it once that state has played through.
+ * Update polls the animator's base layer each frame to fire it once that state has played through
+ * or the animator has moved on from it to another state.
  * With no animator or no matching state, the callback runs at once.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 
     	private bool Playing;
     	private int CurrentAnimationHash;
+    	private bool CurrentAnimationEntered;
     	private System.Action CurrentOnDoneAction;
 
         protected override void Awake()
@@ -80,6 +82,7 @@
         		// callback and that callback never runs.
         		CurrentOnDoneAction = OnDone;
         		CurrentAnimationHash = Animator.StringToHash(animation);
+        		CurrentAnimationEntered = false;
         		Animator.Play(animation);
             }
             else
@@ -90,17 +93,26 @@
 
     	public void Update()
     	{
-            if(Playing && Animator != null)
+            if(Playing && Animator != null && HasCurrentAnimationEnded())
             {
-        		AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
-        		// The hash check ignores frames where another state is current. normalizedTime
-        		// reaches 1 once the state has played through one time.
-        		if(stateInfo.shortNameHash == CurrentAnimationHash && stateInfo.normalizedTime >= 1)
-        		{
-        			Playing = false;
-        			CurrentOnDoneAction();
-        		}
+        		Playing = false;
+        		CurrentOnDoneAction();
             }
+    	}
+
+    	private bool HasCurrentAnimationEnded()
+    	{
+            AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+            if(stateInfo.shortNameHash != CurrentAnimationHash)
+            {
+        		// Another state is current. Either the requested one has not begun yet, or a
+        		// transition left it before a frame saw it at its full length.
+        		return CurrentAnimationEntered;
+            }
+
+            CurrentAnimationEntered = true;
+            // normalizedTime reaches 1 once the state has played through one time.
+            return stateInfo.normalizedTime >= 1;
     	}
     }
 }
